Box selection of markups is unreliable. A box that crosses a freehand or polyline markup between two of its points misses it. A box drawn inside an ellipse or cloud misses it too. Yet a box placed in the empty corner next to a diagonal line picks that line up. There is also no way to take only the markups that lie wholly inside the box.

Please make the box follow the usual CAD rule. Dragging left to right takes only markups fully inside the box. Dragging right to left also takes anything the box touches, judged by the markup's real outline. When a left-to-right box catches nothing, the message should explain why, and the start-up prompts should mention both directions. Convert to cloud uses the same box and needs the same behaviour.

Box selection for markups runs through the Boxed callback that StartWindowSelect installs on MarkupMoveTool. The callback normalizes the two dragged corners into L, R, B and T in view pixels and maps each listed markup to a pixel outline with ScreenOutline. It then decides whether the markup is "enclosed". A markup counts when any outline point falls inside the box. A markup with at most two outline points also counts when its bounding box overlaps the selection box. Ellipses become a 32-point ring, so they never reach the bounds test.

That rule has three visible faults. First, a markup with more than two points counts only through its vertices, so a box that crosses a long segment between two vertices misses it. Take a freehand stroke through (100,100), (300,100) and (500,100) and a box from 180 to 220 in x and 50 to 150 in y. No vertex lies in the box and the count is 3, so the stroke is not selected, even though the box sits on top of it.

Second, a closed shape that surrounds the box is missed. An ellipse ring of radius 200 around (400,300) and a box from 380 to 420 by 280 to 320 share no point, and the ring has 32 points, so nothing is selected although the box is inside the ellipse.

Third, the bounds test for two-point markups is too loose for straight ones. For a Line from (0,0) to (100,100), a box from 80 to 95 by 0 to 15 overlaps the line's bounding box and selects it, though the line passes nowhere near that corner.

Beyond accuracy, the callback has only one mode: anything touched. Both prompts tell the user to "drag a box around the markups", which reads as a window. Window selection matters most for Convert to cloud, where picking up a stray neighbour merges it into the cloud and then removes it. Dragging left to right means every outline point must lie inside the box. Dragging right to left means touching is enough.

The drag direction is available without any new parameter. The Boxed arguments are probably the press and release corners, since they arrive as x0, y0, x1, y1 and the code only normalizes them with Min and Max. I take crossing as x1 < x0. A drag with x1 equal to x0 counts as a window, which with zero width catches almost nothing. That is fine.

I move the test out of the lambda into a static BoxCatches that takes the markup, its outline, the box and the mode. The lambda then only picks the mode, counts and builds the message, and the test can be exercised without a view or dispatcher. An empty outline returns false first. Without that guard, All over an empty list would make a window mode select markups with no points. The old code skipped those with an explicit continue, and this keeps that behaviour. In window mode the answer is whether all points are inside.

In crossing mode any point inside still wins, exactly as before. After that I walk the outline's segments and test each against the box. I use Liang–Barsky clipping in SegmentCrossesBox. It is a few lines, has no special cases for vertical or horizontal segments beyond the zero-direction check, and gives an exact answer.

Closed kinds add the closing segment from the last point back to the first. If no point is inside and no segment meets the box, the box lies either wholly inside or wholly outside the closed outline. One ray-casting test of the box centre in OutlineContains then settles it. The ray test divides by the y difference only when the two endpoints straddle the test y, so it cannot divide by zero.

Which kinds are closed or straight? The file only names "Ellipse", "Cloud", "Line" and "Arrow". IsClosedKind covers Ellipse and Cloud: the ellipse is a ring by construction, and a cloud is probably stored as the polygon it wraps. IsSegmentKind covers Line and Arrow, which the cloud menu already treats as straight lines. Any other two-point markup keeps the old bounding-box overlap in crossing mode. That rule is what makes rectangle-like two-corner markups selectable by touching an edge region, and those markups probably rely on it. Open markups with more points are tested segment by segment.

With the three examples, the crossing box now selects the freehand stroke: segment (100,100)–(300,100) clips inside x 180..220 at y 100. It also selects the ellipse, because the centre (400,300) is inside the ring. It rejects the diagonal line: clipping to x gives s from 0.8 to 0.95, and the y limit of 15 cuts s off at 0.15, which is below 0.8. Dragged left to right, the stroke and the ellipse are not selected, because their points are not all inside.

The messages change only where the new mode needs them. A successful box still reports "Selected n markup(s).". A crossing box that catches nothing keeps the existing empty-box message word for word. A window that catches nothing runs the crossing test for each missed markup. If any would have been touched, the message gives that count and says that dragging right to left takes them. Otherwise it falls back to the same empty-box message. The extra count runs only on misses in window mode, so crossing mode runs BoxCatches only once per markup. Both prompts now mention that right to left also takes what the box touches, the file header and the StartWindowSelect summary describe the two directions, and the existing comments about corner normalization and the unused w and h stay.

The convert flow is unchanged apart from the hit test: clouds are still skipped when _convertAfterSelect is set, EndMove still runs before ConvertSelectedToCloud, and conversion still needs n > 0. StartCloudBox uses its own Boxed handler and CloudShapes.Box, so cloud boxes are untouched.

Tests for BoxCatches should pin down several cases. A window accepts a markup whose points are all inside and rejects one with a single point outside. Crossing accepts a polyline whose segment passes through the box with all vertices outside. Crossing accepts a closed ring surrounding the box and rejects an open polyline of the same shape around it. Crossing rejects a Line whose bounding box overlaps but whose segment misses. Crossing still accepts a non-line two-point markup whose bounds overlap. Empty outlines give false in both modes. SegmentCrossesBox needs cases for vertical and horizontal segments, including one lying exactly on a box edge, which should count as touching.

@@ -6,7 +6,8 @@
  * callbacks, which queue their work onto the panel's dispatcher, while _moving marks the mode as
  * active until EndMove. Edits change the loaded _markups and are stored with WriteMarkups. Each
  * list element carries its RedlineItem in Tag, which box selection reads to choose the elements it
- * selects.
+ * selects. A box dragged left to right is a window and takes only markups wholly inside it; a box
+ * dragged right to left is a crossing box and also takes markups whose outline it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,81 @@
             return ndc;
         }
 
+        /// <summary>Kinds whose outline closes back on its first point, so a box inside them touches them.</summary>
+        private static bool IsClosedKind(string kind) => kind == "Ellipse" || kind == "Cloud";
+
+        /// <summary>Kinds drawn as straight segments between their points.</summary>
+        private static bool IsSegmentKind(string kind) => kind == "Line" || kind == "Arrow";
+
+        /// <summary>
+        /// Whether the box L..R, B..T in view pixels catches a markup with the given pixel outline.
+        /// A window (crossing false) needs every outline point inside the box. A crossing box also
+        /// takes markups it touches: a point inside, a segment through the box, or a closed outline
+        /// around the box. Other two-point markups keep the bounds-overlap test. An empty outline is
+        /// never caught.
+        /// </summary>
+        private static bool BoxCatches(RedlineItem m, List<ValueTuple<double, double>> outline, double L, double R, double B, double T, bool crossing)
+        {
+            if (outline.Count == 0) return false;
+            Func<ValueTuple<double, double>, bool> inside = p => p.Item1 >= L && p.Item1 <= R && p.Item2 >= B && p.Item2 <= T;
+            if (!crossing) return outline.All(inside);
+            if (outline.Any(inside)) return true;
+            var closed = IsClosedKind(m.Kind);
+            // Two-point markups that are not straight lines (such as corner pairs) count when their
+            // bounds overlap the box.
+            if (outline.Count == 2 && !closed && !IsSegmentKind(m.Kind))
+            {
+                var lo = Math.Min(outline[0].Item1, outline[1].Item1);
+                var hi = Math.Max(outline[0].Item1, outline[1].Item1);
+                var bo = Math.Min(outline[0].Item2, outline[1].Item2);
+                var to = Math.Max(outline[0].Item2, outline[1].Item2);
+                return hi >= L && lo <= R && to >= B && bo <= T;
+            }
+            // Closed outlines include the segment from the last point back to the first.
+            var segments = closed ? outline.Count : outline.Count - 1;
+            for (int i = 0; i < segments; i++)
+                if (SegmentCrossesBox(outline[i], outline[(i + 1) % outline.Count], L, R, B, T)) return true;
+            // With no point inside and no segment through the box, the box lies wholly inside or
+            // wholly outside a closed outline, so its center decides.
+            return closed && outline.Count >= 3 && OutlineContains(outline, (L + R) / 2, (B + T) / 2);
+        }
+
+        /// <summary>
+        /// Liang–Barsky clipping: the segment a + s(b - a), s in 0..1, meets the box when the part
+        /// left after clipping to all four sides is not empty. Touching an edge counts.
+        /// </summary>
+        private static bool SegmentCrossesBox(ValueTuple<double, double> a, ValueTuple<double, double> b, double L, double R, double B, double T)
+        {
+            double dx = b.Item1 - a.Item1, dy = b.Item2 - a.Item2;
+            double s0 = 0, s1 = 1;
+            var p = new[] { -dx, dx, -dy, dy };
+            var q = new[] { a.Item1 - L, R - a.Item1, a.Item2 - B, T - a.Item2 };
+            for (int i = 0; i < 4; i++)
+            {
+                // Parallel to this side: outside it means no hit, otherwise the side limits nothing.
+                if (p[i] == 0) { if (q[i] < 0) return false; continue; }
+                var r = q[i] / p[i];
+                if (p[i] < 0) { if (r > s1) return false; if (r > s0) s0 = r; }
+                else { if (r < s0) return false; if (r < s1) s1 = r; }
+            }
+            return true;
+        }
+
+        /// <summary>Even-odd ray test: whether (x, y) lies inside the closed polygon through the outline points.</summary>
+        private static bool OutlineContains(List<ValueTuple<double, double>> outline, double x, double y)
+        {
+            var inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                var a = outline[i];
+                var b = outline[j];
+                // The straddle check guarantees a.Item2 != b.Item2, so the division is safe.
+                if ((a.Item2 > y) != (b.Item2 > y) && x < (b.Item1 - a.Item1) * (y - a.Item2) / (b.Item2 - a.Item2) + a.Item1)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         /// <summary>
         /// With a list selection the conversion happens at once. Otherwise a box drag selects first
         /// and then converts.
@@ -347,7 +423,11 @@
             StartWindowSelect(true);
         }
 
-        /// <summary>Box-select whole markups: drag a box in the model and every markup it catches is selected in the list.</summary>
+        /// <summary>
+        /// Box-select whole markups: drag a box in the model and every markup it catches is selected
+        /// in the list. Left to right takes only markups wholly inside; right to left also takes
+        /// markups the box touches.
+        /// </summary>
         private void StartWindowSelect() => StartWindowSelect(false);
 
         private void StartWindowSelect(bool thenConvert)
@@ -368,8 +448,12 @@
                 MarkupMoveTool.Boxed = (x0, y0, x1, y1, w, h) => Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Normalizes the dragged corners in view pixels. The w and h arguments are not
-                    // used.
+                    // used. The drag direction picks the rule: left to right is a window that takes
+                    // only markups wholly inside, right to left a crossing box that also takes
+                    // markups it touches.
                     double L = Math.Min(x0, x1), R = Math.Max(x0, x1), B = Math.Min(y0, y1), T = Math.Max(y0, y1);
+                    var crossing = x1 < x0;
+                    var touched = 0;
                     Func<double, double, ValueTuple<double, double>> toPx;
                     Func<ValueTuple<double, double>, ValueTuple<double, double>> toUnits;
                     if (ViewScale(out toPx, out toUnits))
@@ -380,26 +464,20 @@
                             var m = fe.Tag as RedlineItem;
                             if (m == null || (_convertAfterSelect && m.Kind == "Cloud")) continue; // converting skips existing clouds
                             var outline = ScreenOutline(m, toPx);
-                            if (outline.Count == 0) continue;
-                            // A markup counts when one of its points lies in the box; a two-point markup also counts when its bounds overlap the box.
-                            bool enclosed = outline.Any(p => p.Item1 >= L && p.Item1 <= R && p.Item2 >= B && p.Item2 <= T);
-                            // Ellipse outlines have 32 points, so they skip the bounds test below
-                            // and count only when a ring point lies in the box.
-                            if (!enclosed)
-                            {
-                                var lo = outline.Min(p => p.Item1);
-                                var hi = outline.Max(p => p.Item1);
-                                var bo = outline.Min(p => p.Item2);
-                                var to = outline.Max(p => p.Item2);
-                                enclosed = hi >= L && lo <= R && to >= B && bo <= T && outline.Count <= 2;
-                            }
-                            if (enclosed) _markupList.SelectedItems.Add(fe);
+                            if (BoxCatches(m, outline, L, R, B, T, crossing)) _markupList.SelectedItems.Add(fe);
+                            // A window counts the markups it missed but touched, for the hint below.
+                            else if (!crossing && BoxCatches(m, outline, L, R, B, T, true)) touched++;
                         }
                     }
                     // EndMove runs before any conversion, so the box tool is finished first. Its
-                    // message depends on whether anything was caught.
+                    // message depends on whether anything was caught, and for an empty window on
+                    // whether the box touched markups it did not fully hold.
                     var n = _markupList.SelectedItems.Count;
-                    EndMove(n == 0 ? "No markups in that box. Click Convert to cloud and try a bigger box." : "Selected " + n + " markup" + (n == 1 ? "" : "s") + ".");
+                    string message;
+                    if (n > 0) message = "Selected " + n + " markup" + (n == 1 ? "" : "s") + ".";
+                    else if (touched > 0) message = "No markups fully inside that box, but it touches " + touched + " markup" + (touched == 1 ? "" : "s") + ". Drag right to left to take markups the box only touches.";
+                    else message = "No markups in that box. Click Convert to cloud and try a bigger box.";
+                    EndMove(message);
                     if (n > 0 && _convertAfterSelect) ConvertSelectedToCloud();
                 }));
                 MarkupMoveTool.Canceled = () => Dispatcher.BeginInvoke(new Action(() => EndMove("Select area canceled.")));
@@ -408,7 +486,7 @@
                 // Set after activation; the box callback reads it later, when the queued work
                 // runs.
                 _convertAfterSelect = thenConvert;
-                Status(thenConvert ? "Convert to cloud: in the model, drag a box around the markups to turn into a cloud, then let go. Esc cancels." : "In the model, drag a box around the markups you want, then let go. Esc cancels.", true);
+                Status(thenConvert ? "Convert to cloud: in the model, drag a box around the markups to turn into a cloud, then let go. Right to left also takes markups the box touches. Esc cancels." : "In the model, drag a box around the markups you want, then let go. Right to left also takes markups the box touches. Esc cancels.", true);
             }
             catch (System.Exception ex) { Status("Couldn't start Select area: " + ex.Message); }
         }
